The weekly contractor cost class repeats the same filter-and-add expression in all seven of its totals: gross, owner gross, super, owner super, rent, child support and misc. Only the label differs, the comparison is written in two orders, and the owner wage label is spelled out by hand although a shared constant holds it. A change to how costs are totalled has to be made seven times, and a slip in one would be hard to spot. State the totalling rule once. Every total must return exactly what it returns today, under the same public method names.

Each total on this class is the same sentence with one word swapped. It takes Costs, keeps some entries by Expense, and sums Cost. GetSuper, GetOwnerSuper, GetRent, GetChildSupport and GetMisc differ only in which member of PayrollCostConstants they compare with. GetOwnerGross is the same again, except that it puts a.Expense on the left and compares with the literal "Owner Wage". The gross total uses the same filter and sum with a different condition, namely that the label is absent from NonGrossCosts.

The repetition hides what matters. A reader has to compare six near-identical bodies to learn that only the label varies, and the reversed operands in GetOwnerGross suggest a difference that does not exist. The literal is the weaker spot. Its own comment has to assure the reader that it matches PayrollCostConstants.OwnerWage. If someone changes the constant, that comment becomes false and the owner gross quietly drops to zero, because a sum over no matches is 0 and not an error.

I want two small private helpers. SumWhere takes a condition on a LocationCost and is the only place that adds up Cost. SumOf takes a label and calls SumWhere with an equality check on Expense. The six label totals then each become one line naming their constant, and GetGross hands its existing condition to SumWhere. I could manage with SumOf alone, but then the gross total would keep its own copy of the filter and sum, and the rule would still live in two places.

I also consider grouping Costs by label into a dictionary and having each total look itself up. That reads well but changes behaviour: Costs is a settable property over an IEnumerable, so a stored grouping could go stale, and rebuilding it on every call buys nothing. It also suits the gross total badly, since that one works by exclusion. Plain helpers keep each call enumerating Costs afresh, as now. For the label totals I choose expression bodies, because with a single call left, a brace block around each would be most of the text.

Two inputs show that the results hold. Take Costs with Picking 600 at location 1, Picking 400 at location 2 and Owner Wage 250. Today GetOwnerGross keeps the one entry and gives 250, and gross gives 1000, since the comment there says Picking counts and Owner Wage is left out. Afterwards SumOf(PayrollCostConstants.OwnerWage) selects the same entry and gives 250, and the unchanged NonGrossCosts condition gives 1000. GetRent gives 0 both ways, provided neither label is the rent one. If the entry is labelled "owner wage" in lower case, GetOwnerGross gives 0 before and after, because string equality stays case-sensitive.

Swapping the operands of the string comparison has no effect, and an entry with a null label still simply fails to match. The switch from literal to constant relies on the two being equal, which the present comment states outright. That comment stops making sense once the literal is gone, so I drop it and put the point about exact matching on SumOf, where it applies to every label. The summary at the top of the file still holds, but I have it name SumWhere, so that the next person adding a total knows where the sum lives.

Nothing should change for callers. The contractor functions in the Alg project read GetGross, GetSuper and GetRent and combine the results with GSTRate, and the tests there build instances through the four-argument constructor. The public method names, their decimal return type and that constructor all stay as they are. The helpers are private, so they add nothing for other code to depend on. From keeps its GST flag and its projection into LocationCost.

A test worth having builds one instance with a different amount for every label, plus a second entry for one label at another location, and checks all seven totals. Distinct amounts matter, because the likeliest slip here is pairing a method with the wrong constant, and equal amounts would hide it. I would keep the literal "Owner Wage" in that test's input, so that it also pins the constant's value. An instance with empty Costs should give 0 for every total.

@@ -1,7 +1,8 @@
 /*
  * Holds one contractor's payroll costs for one week, split by expense label and location. Each
- * getter sums the Cost of the entries whose label matches, giving 0 when nothing matches. Id joins
- * year, week and contractor, and From builds an instance from a PayrollCosts.
+ * getter sums the Cost of the entries whose label matches, giving 0 when nothing matches; SumWhere
+ * holds that sum for all of them. Id joins year, week and contractor, and From builds an instance
+ * from a PayrollCosts.
  */
 using System;
 using System.Collections.Generic;
@@ -36,34 +37,14 @@
     {
         // Gross is every cost whose label is not in NonGrossCosts, so deductions and Owner Wage
         // are left out. A label such as Picking counts.
-        return Costs.Where(a => !PayrollCostConstants.NonGrossCosts.Contains(a.Expense)).Sum(a => a.Cost);
+        return SumWhere(a => !PayrollCostConstants.NonGrossCosts.Contains(a.Expense));
     }
-    public decimal GetOwnerGross()
-    {
-        // The literal matches PayrollCostConstants.OwnerWage; both are exact, case-sensitive
-        // matches.
-        return Costs.Where(a => a.Expense == "Owner Wage").Sum(a => a.Cost);
-    }
-    public decimal GetSuper()
-    {
-        return Costs.Where(a => PayrollCostConstants.Super == a.Expense).Sum(a => a.Cost);
-    }
-    public decimal GetOwnerSuper()
-    {
-        return Costs.Where(a => PayrollCostConstants.OwnerSuper == a.Expense).Sum(a => a.Cost);
-    }
-    public decimal GetRent()
-    {
-        return Costs.Where(a => PayrollCostConstants.Rent == a.Expense).Sum(a => a.Cost);
-    }
-    public decimal GetChildSupport()
-    {
-        return Costs.Where(a => PayrollCostConstants.ChildSupport == a.Expense).Sum(a => a.Cost);
-    }
-    public decimal GetMisc()
-    {
-        return Costs.Where(a => PayrollCostConstants.Misc == a.Expense).Sum(a => a.Cost);
-    }
+    public decimal GetOwnerGross() => SumOf(PayrollCostConstants.OwnerWage);
+    public decimal GetSuper() => SumOf(PayrollCostConstants.Super);
+    public decimal GetOwnerSuper() => SumOf(PayrollCostConstants.OwnerSuper);
+    public decimal GetRent() => SumOf(PayrollCostConstants.Rent);
+    public decimal GetChildSupport() => SumOf(PayrollCostConstants.ChildSupport);
+    public decimal GetMisc() => SumOf(PayrollCostConstants.Misc);
 
     public static string GenerateId(YummyWeek week, int contractorId)
     {
@@ -79,4 +60,16 @@
         return new PayrollContractorWeeklyCost(payrollCosts.EntityId, YummyWeek.FromDate(payrollCosts.FirstDay), gst
             , payrollCosts.Costs.Select(a => new LocationCost(a.Label, a.LocationId, a.Cost)));
     }
+
+    // The one place that adds up Cost; a condition that selects nothing gives 0.
+    private decimal SumWhere(Func<LocationCost, bool> condition)
+    {
+        return Costs.Where(condition).Sum(a => a.Cost);
+    }
+
+    // The label has to match exactly, case included.
+    private decimal SumOf(string expense)
+    {
+        return SumWhere(a => a.Expense == expense);
+    }
 }
